The vtable layout is only ever guessed from the first native object wrapped, by checking whether a few slots hold large enough pointers. A host that knows how its native library was built has no way to state the layout and bypass that guess. It should be able to fix the layout up front.

Today `VTableLayoutDetector` holds a single process-wide `_destructorsOffset`. It starts at -1, and `GetDestructorsOffset` throws until detection has run. `TryGetValidOffset` decides a layout only by checking that up to three slots from a start offset are 64 KB or more. Any real function pointer passes that test, whichever layout the object actually uses, so it cannot tell an interface method from a destructor. Callers compute `shift = 3 + VTableLayoutDetector.GetDestructorsOffset()` for both the wrappers and the callback vtables they build. One wrong guess therefore shifts every method of every interface by two slots. The caller who loads the library usually knows which compiler produced it, but nothing lets them say so.

I will add a public static setter on the detector that accepts only the two layouts the detector knows, 0 and 2, and stores the value under the same `_lock`. Once the offset is no longer -1, the fast path in initialization returns at once, so no probing happens. I considered a constructor parameter on `IUnknown_Wrapper`. That would have to pass through every derived wrapper, and it would still race with whichever wrapper is created first. A setter that runs once before any wrapper is simpler and keeps every existing constructor call unchanged.

Since the offset must never change once callbacks have been built with it, a conflicting call has to fail, not overwrite. If the detector already holds a different value, the setter throws `InvalidOperationException`. Setting the same value again is harmless and returns quietly. For example, `SetDestructorsOffset(0)` before any wrapper makes `GetDestructorsOffset()` return 0 and callbacks use shift 3, where today the result depends on probing. `SetDestructorsOffset(2)` after detection already chose 0 throws. `SetDestructorsOffset(1)` throws `ArgumentOutOfRangeException`. Without a call to the setter, behaviour is exactly as before.

The constructor's summary says the first wrapper fixes the layout, which is no longer always true, so it needs to mention the setter. The field comment that the value never changes once set still holds. Tests should pin down the rejected values, the idempotent repeat, the conflict exception, and that a preset value survives later wrapper construction.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// The first wrapper created fixes the layout for all of them. Later calls leave the
-        /// detected offset alone, even if expectedInterfaceMethodCount differs.
+        /// The first wrapper created fixes the layout for all of them, unless
+        /// VTableLayoutDetector.SetDestructorsOffset has fixed it earlier. Later calls leave the
+        /// offset alone, even if expectedInterfaceMethodCount differs.
         /// </summary>
         public IUnknown_Wrapper(IntPtr thisPtr, int expectedInterfaceMethodCount)
         {
@@ -204,6 +205,29 @@
         }
 
         /// <summary>
+        /// Fixes the layout explicitly instead of detecting it from the first object. Only 0 and 2
+        /// are accepted. Repeating the current value does nothing; a different value throws once
+        /// an offset has been detected or set.
+        /// </summary>
+        public static void SetDestructorsOffset(int destructorsOffset)
+        {
+            if (destructorsOffset != 0 && destructorsOffset != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destructorsOffset));
+            }
+
+            lock (_lock)
+            {
+                if (_destructorsOffset != -1 && _destructorsOffset != destructorsOffset)
+                {
+                    throw new InvalidOperationException("Структура vtable уже определена с другим смещением.");
+                }
+
+                _destructorsOffset = destructorsOffset;
+            }
+        }
+
+        /// <summary>
         /// At most the first three slots are checked. For example, with methodCount 1 and
         /// startOffset 5, only slot 5 has to be 64 KB or more.
         /// </summary>
